Part names are treated inconsistently on the FDRoles document. PieceByKey finds a part whatever the letter case of its name, but the part captions, default view columns and part view need the exact spelling. A caller that passes "FDROLESACTIVITY" gets the collection but no view name, and the static lookups quietly return null. Make GetDefaultRowViewColumns, GetPartView and PartCaption, on the document and in Document_Constants, recognise all seven parts regardless of letter case. Exact names, unknown names and null must behave as they do now, and view names stay case-sensitive.

The document identifies its parts by string, and the same string is read under two different rules. The comment on the key constants says so itself: PieceByKey and CreateRowContainer compare a lower-cased key with the _Universal constants, while the view switches compare the raw argument with the exact-case name. It even gives "FDROLESACTIVITY" as a name that finds the collection but falls to the default branch in GetPartView. That reads as a description of a defect, not of a feature, because nothing about a view lookup calls for a stricter rule than a collection lookup.

The cause is simple. GetDefaultRowViewColumns and GetPartView on the document switch directly on part, with labels such as FDRolesActivityKey and the literal "FDRolesDocumentState". The static PartCaption, GetDefaultRowViewColumns and GetPartView do the same with literals only. C# string switches compare ordinally, so one letter in a different case is enough to miss every label.

What makes this worth fixing is that the miss is silent. In Document_Constants the default branch returns null, and in GetPartView null is also the legitimate answer for six known parts. A caller therefore has no way to tell "this part has no named view" from "this part was spelled differently". For columns and captions, null most likely shows up later as an empty heading or a missing column list, far from the place where the name went wrong.

Take GetPartView("FDROLESACTIVITY") on a document. Under the present lines no label matches, so the call goes to base.GetPartView with that string. The static version given the same string returns null. Under the new lines the name is lowered to "fdrolesactivity", matches FDRolesActivityKey_Universal, and both versions return "viewFDRolesActivity", which is what "FDRolesActivity" already gives today.

A second case is PartCaption with "fdrolesworkplaceactivity" and some culture. At present it equals none of the seven literals, so the result is null. With the new lines it matches the lowercase key for that part and returns FDRolesWorkPlaceActivity_Constants.FDRolesWorkPlaceActivity_Caption for the culture passed in. The culture argument still decides only the caption text and plays no role in matching the name.

I want to reuse the convention the file already has, the _Universal constants, instead of adding a second scheme. The alternatives are a dictionary with a case-insensitive comparer, or a chain of String.Equals calls with an ignore-case option. Either works, but both would replace readable switches with something that looks unlike the rest of the class. Switching on a lowered name against the lowercase constants keeps each method in its present shape, and only the labels and the switch expression differ.

Two parts do not fit that convention yet. FDRolesDocumentState and FDRolesWorkPlaceActivity have no key constants at all; the comment above their templates says their names appear as literals. They need a lowercase form to be matched, so I give them _Universal constants beside that comment. I do not add exact-case constants for them, since nothing in this change would use them and the registration literals do not need to move.

The static class can refer to those constants through Document, because both classes sit in the same namespace and the constants are public. That also removes one weakness of the present arrangement, where the static class repeats each name as its own literal and relies on a comment to say they are equal to the Key constants. After this the two sets of switches share one definition of each name.

Null needs care. A C# switch on a null string goes to the default branch, so today a null part reaches the base call on the document and gives null in the static class. Calling a lowering method directly on part would throw NullReferenceException instead. I therefore put the lowering in one small helper that turns null into an empty string first. An empty string matches no label, so the default branch is still taken, and the base call still receives the original part argument, null included, since I pass part and not the lowered text.

For the lowering itself I choose ToLowerInvariant. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so "FDROLESACTIVITY" would miss its label on such a machine. The exact names contain no capital I, so they would be safe either way, but the aim is that letter case stops mattering in these lookups, and that should not depend on the user's locale. The comment on the keys says PieceByKey uses Key.ToLower(), so that one culture corner remains on its side. I leave it alone here, because the fault I am fixing is in the view and caption lookups.

Names in the exact case behave as before. Lowering "FDRolesWorkPlace" gives "fdrolesworkplace", which selects the same branch it selects now, and the same holds for the other six. No two parts share a lowercase form: "fdrolesworkplace" and "fdrolesworkplaceactivity" are distinct whole strings, and a switch compares whole strings, not prefixes. Nothing is trimmed, so a name with surrounding spaces stays unknown, as it is today.

One consequence deserves saying plainly. On the document, a spelling such as "fdrolemembers" currently goes to base.GetPartView, and now it returns null directly, as "FDRoleMembers" always has. Likewise, default columns for a differently cased known part now come from that part's constants class instead of the base. That is the purpose of the change, but any derived or base behaviour that happens to answer for such spellings would no longer be consulted. I think it is unlikely that anything depends on it, though it still has to be checked. View names such as "viewFDRolesActivity" are a separate vocabulary, returned by these methods in one fixed spelling, so I leave their matching strict.

Several comments become false and have to change with the code: the file header, which says the view methods need the exact key; the key comment with its "FDROLESACTIVITY" example; the note on the two parts without constants; the summary of the instance GetDefaultRowViewColumns, which promises a case-sensitive match; and the summaries of the static class and of PartCaption. The summary of the instance GetPartView remains accurate about which parts yield null, and I only add to it that case does not matter.

A test should run all seven names through each of the five lookups in exact, upper and lower case and require that the three spellings agree. Comparing against the exact spelling matters for GetPartView in particular, since null is the right answer for six of them. It should also pin null, the empty string and an unknown name such as "FDRolesOther": null from the static methods, and no exception from the helper's handling of null on the document side. Running the upper-case names once under the tr-TR culture would protect the choice of invariant lowering from being undone later by someone tidying the code.

@@ -2,8 +2,9 @@
  * Defines the role document type and the static lookup helpers that go with it. The constructor
  * builds a template and a live collection for each part and registers them with the base document.
  * It then routes events from subscribed rows and collections through the document's own Rise_
- * methods. Parts are looked up by key in two ways: PieceByKey and CreateRowContainer lower-case
- * the key, while the view methods need the exact key. A shared event_processor handles every
+ * methods. Parts are looked up by key whatever its letter case: PieceByKey, CreateRowContainer,
+ * the part view methods and the static helpers all lower-case the key first. View names, in
+ * contrast, have to match exactly. A shared event_processor handles every
  * subscription until CleanResources disposes it and sets it to null, after which all unsubscribe
  * calls do nothing.
  */
@@ -32,11 +33,11 @@
 	public class Document : BELLERIA.BLL.Document.Document, IObjectSubscriber, BELLERIA.BLL.Document.IDocument, IEventable, IFDCustomObjects
 	{
 		/// <summary>
-		/// Each part has two keys. The exact-case key is used to register the collection, by
-		/// loadCollectionBack and by the view switches. The _Universal lowercase form is matched
-		/// against Key.ToLower() in PieceByKey and CreateRowContainer. For example,
-		/// "FDROLESACTIVITY" finds the collection through PieceByKey but falls to the default
-		/// branch in GetPartView.
+		/// Each live part has two keys. The exact-case key is used to register the collection and
+		/// by loadCollectionBack. The _Universal lowercase form is matched against Key.ToLower()
+		/// in PieceByKey and CreateRowContainer, and against Document_Constants.UniversalPartKey
+		/// in the part view switches and in PartCaption. For example, "FDROLESACTIVITY" finds the
+		/// collection through PieceByKey and "viewFDRolesActivity" through GetPartView.
 		/// </summary>
 		public const string FDRolesActivityKey = "FDRolesActivity";
 		public const string FDRolesActivityKey_Universal = "fdrolesactivity";
@@ -71,9 +72,12 @@
 		public IRow FDRoleDocumentsTemplate;
 		
 		/// <summary>
-		/// This part and FDRolesWorkPlaceActivity have no key constant or live collection in this
-		/// class. Their string names appear as literals in initDocument and in the view switches.
-		/// </summary>
+		/// This part and FDRolesWorkPlaceActivity have no exact-case key constant and no live
+		/// collection in this class. Their string names appear as literals in initDocument. The
+		/// part view switches and PartCaption match them by the _Universal keys below.
+		/// </summary>
+		public const string FDRolesDocumentStateKey_Universal = "fdrolesdocumentstate";
+		public const string FDRolesWorkPlaceActivityKey_Universal = "fdrolesworkplaceactivity";
 		public IRowCollection FDRolesDocumentStateCollectionTemplate;
 		public IRow FDRolesDocumentStateTemplate;
 		
@@ -477,18 +481,18 @@
 		}
 		#region Представление
 		/// <summary>
-		/// Matches the part name exactly and case-sensitively, covering all seven parts. Any other
-		/// name goes to the base implementation, not null.
+		/// Matches the part name whatever its letter case, covering all seven parts. Any other
+		/// name, null included, goes unchanged to the base implementation.
 		/// </summary>
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture) {
-			switch (part) {
-				case FDRolesActivityKey: { return FDRolesActivity_Constants.GetDefaultViewColumns(culture); }
-				case FDRoleMembersKey: { return FDRoleMembers_Constants.GetDefaultViewColumns(culture); }
-				case FDRoleDocumentsKey: { return FDRoleDocuments_Constants.GetDefaultViewColumns(culture); }
-				case "FDRolesDocumentState": { return FDRolesDocumentState_Constants.GetDefaultViewColumns(culture); }
-				case FDRolesWorkPlaceKey: { return FDRolesWorkPlace_Constants.GetDefaultViewColumns(culture); }
-				case "FDRolesWorkPlaceActivity": { return FDRolesWorkPlaceActivity_Constants.GetDefaultViewColumns(culture); }
-				case FDRoleJournalsKey: { return FDRoleJournals_Constants.GetDefaultViewColumns(culture); }
+			switch (Document_Constants.UniversalPartKey(part)) {
+				case FDRolesActivityKey_Universal: { return FDRolesActivity_Constants.GetDefaultViewColumns(culture); }
+				case FDRoleMembersKey_Universal: { return FDRoleMembers_Constants.GetDefaultViewColumns(culture); }
+				case FDRoleDocumentsKey_Universal: { return FDRoleDocuments_Constants.GetDefaultViewColumns(culture); }
+				case FDRolesDocumentStateKey_Universal: { return FDRolesDocumentState_Constants.GetDefaultViewColumns(culture); }
+				case FDRolesWorkPlaceKey_Universal: { return FDRolesWorkPlace_Constants.GetDefaultViewColumns(culture); }
+				case FDRolesWorkPlaceActivityKey_Universal: { return FDRolesWorkPlaceActivity_Constants.GetDefaultViewColumns(culture); }
+				case FDRoleJournalsKey_Universal: { return FDRoleJournals_Constants.GetDefaultViewColumns(culture); }
 				default: { return base.GetDefaultRowViewColumns(part, culture); }
 			}
 		}
@@ -505,17 +509,18 @@
 		
 		/// <summary>
 		/// Only the FDRolesActivity part has a named view. The other six known parts return null
-		/// explicitly, without consulting the base. Unknown parts do go to the base.
+		/// explicitly, without consulting the base. Unknown parts do go to the base. The letter
+		/// case of the part name does not matter.
 		/// </summary>
 		public override string GetPartView(string part) {
-			switch (part) {
-				case FDRolesActivityKey: { return "viewFDRolesActivity"; }
-				case FDRoleMembersKey: { return null; }
-				case FDRoleDocumentsKey: { return null; }
-				case "FDRolesDocumentState": { return null; }
-				case FDRolesWorkPlaceKey: { return null; }
-				case "FDRolesWorkPlaceActivity": { return null; }
-				case FDRoleJournalsKey: { return null; }
+			switch (Document_Constants.UniversalPartKey(part)) {
+				case FDRolesActivityKey_Universal: { return "viewFDRolesActivity"; }
+				case FDRoleMembersKey_Universal: { return null; }
+				case FDRoleDocumentsKey_Universal: { return null; }
+				case FDRolesDocumentStateKey_Universal: { return null; }
+				case FDRolesWorkPlaceKey_Universal: { return null; }
+				case FDRolesWorkPlaceActivityKey_Universal: { return null; }
+				case FDRoleJournalsKey_Universal: { return null; }
 				default: return base.GetPartView(part);
 			}
 		}
@@ -530,27 +535,36 @@
 	
 	#region Вспомогательные классы
 	/// <summary>
-	/// A static version of the document's view lookups that needs no Document instance. It uses
-	/// string literals equal to the Key constants. Unknown names return null here, whereas the
-	/// instance methods fall back to the base class.
+	/// A static version of the document's view lookups that needs no Document instance. Parts are
+	/// matched by the _Universal keys of Document, so letter case does not matter. Unknown names
+	/// return null here, whereas the instance methods fall back to the base class.
 	/// </summary>
 	public static class Document_Constants {
 		/// <summary>
+		/// Lower-cases a part name for matching against the _Universal keys. The invariant culture
+		/// keeps the result independent of the user's locale. A null name becomes an empty string,
+		/// which matches no part, so the lookups reach their default branch with it.
+		/// </summary>
+		internal static string UniversalPartKey(string part) {
+			return (part ?? String.Empty).ToLowerInvariant();
+		}
+
+		/// <summary>
 		/// Returns a culture-dependent caption from each part's constants class. This differs from
-		/// the Base64 caption properties on Document, which ignore culture. Any name that does not
-		/// match exactly gives null.
+		/// the Base64 caption properties on Document, which ignore culture. Any name that is not
+		/// one of the seven parts gives null.
 		/// </summary>
 		public static string PartCaption(string part, CultureInfo culture) {
-			switch (part)
+			switch (UniversalPartKey(part))
 			{
 
-				case "FDRolesActivity": { return FDRolesActivity_Constants.FDRolesActivity_Caption(culture); }
-				case "FDRoleMembers": { return FDRoleMembers_Constants.FDRoleMembers_Caption(culture); }
-				case "FDRoleDocuments": { return FDRoleDocuments_Constants.FDRoleDocuments_Caption(culture); }
-				case "FDRolesDocumentState": { return FDRolesDocumentState_Constants.FDRolesDocumentState_Caption(culture); }
-				case "FDRolesWorkPlace": { return FDRolesWorkPlace_Constants.FDRolesWorkPlace_Caption(culture); }
-				case "FDRolesWorkPlaceActivity": { return FDRolesWorkPlaceActivity_Constants.FDRolesWorkPlaceActivity_Caption(culture); }
-				case "FDRoleJournals": { return FDRoleJournals_Constants.FDRoleJournals_Caption(culture); }
+				case Document.FDRolesActivityKey_Universal: { return FDRolesActivity_Constants.FDRolesActivity_Caption(culture); }
+				case Document.FDRoleMembersKey_Universal: { return FDRoleMembers_Constants.FDRoleMembers_Caption(culture); }
+				case Document.FDRoleDocumentsKey_Universal: { return FDRoleDocuments_Constants.FDRoleDocuments_Caption(culture); }
+				case Document.FDRolesDocumentStateKey_Universal: { return FDRolesDocumentState_Constants.FDRolesDocumentState_Caption(culture); }
+				case Document.FDRolesWorkPlaceKey_Universal: { return FDRolesWorkPlace_Constants.FDRolesWorkPlace_Caption(culture); }
+				case Document.FDRolesWorkPlaceActivityKey_Universal: { return FDRolesWorkPlaceActivity_Constants.FDRolesWorkPlaceActivity_Caption(culture); }
+				case Document.FDRoleJournalsKey_Universal: { return FDRoleJournals_Constants.FDRoleJournals_Caption(culture); }
 				default: { return null; }
 			}
 		}
@@ -581,14 +595,14 @@
 		/// unmatched names.
 		/// </summary>
 		public static List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture) {
-			switch (part) {
-				case "FDRolesActivity": { return FDRolesActivity_Constants.GetDefaultViewColumns(culture); }
-				case "FDRoleMembers": { return FDRoleMembers_Constants.GetDefaultViewColumns(culture); }
-				case "FDRoleDocuments": { return FDRoleDocuments_Constants.GetDefaultViewColumns(culture); }
-				case "FDRolesDocumentState": { return FDRolesDocumentState_Constants.GetDefaultViewColumns(culture); }
-				case "FDRolesWorkPlace": { return FDRolesWorkPlace_Constants.GetDefaultViewColumns(culture); }
-				case "FDRolesWorkPlaceActivity": { return FDRolesWorkPlaceActivity_Constants.GetDefaultViewColumns(culture); }
-				case "FDRoleJournals": { return FDRoleJournals_Constants.GetDefaultViewColumns(culture); }
+			switch (UniversalPartKey(part)) {
+				case Document.FDRolesActivityKey_Universal: { return FDRolesActivity_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRoleMembersKey_Universal: { return FDRoleMembers_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRoleDocumentsKey_Universal: { return FDRoleDocuments_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRolesDocumentStateKey_Universal: { return FDRolesDocumentState_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRolesWorkPlaceKey_Universal: { return FDRolesWorkPlace_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRolesWorkPlaceActivityKey_Universal: { return FDRolesWorkPlaceActivity_Constants.GetDefaultViewColumns(culture); }
+				case Document.FDRoleJournalsKey_Universal: { return FDRoleJournals_Constants.GetDefaultViewColumns(culture); }
 				default: { return null; }
 			}
 		}
@@ -604,14 +618,14 @@
 		/// FDRolesActivity therefore gives the only non-null result.
 		/// </summary>
 		public static string GetPartView(string part) {
-			switch (part) {
-				case "FDRolesActivity": { return "viewFDRolesActivity"; }
-				case "FDRoleMembers": { return null; }
-				case "FDRoleDocuments": { return null; }
-				case "FDRolesDocumentState": { return null; }
-				case "FDRolesWorkPlace": { return null; }
-				case "FDRolesWorkPlaceActivity": { return null; }
-				case "FDRoleJournals": { return null; }
+			switch (UniversalPartKey(part)) {
+				case Document.FDRolesActivityKey_Universal: { return "viewFDRolesActivity"; }
+				case Document.FDRoleMembersKey_Universal: { return null; }
+				case Document.FDRoleDocumentsKey_Universal: { return null; }
+				case Document.FDRolesDocumentStateKey_Universal: { return null; }
+				case Document.FDRolesWorkPlaceKey_Universal: { return null; }
+				case Document.FDRolesWorkPlaceActivityKey_Universal: { return null; }
+				case Document.FDRoleJournalsKey_Universal: { return null; }
 				default: return null;
 			}
 		}
